Starting a new game before Awake has run sets up FunctionDataSet on its own, while Awake always sets up FunctionSet and FunctionDataSet as a pair. The two startup paths should share one definition of that setup, so the fallback cannot leave FunctionSet uninitialised.

Two places in this class set up the function sets. Awake calls FunctionSet.Initialize() and then FunctionDataSet.Initialize(). OnDataReset has a fallback for the case where Awake has not run yet. It checks FunctionDataSet.Instance == null and, if so, calls only FunctionDataSet.Initialize() before reaching FunctionDataSet.Instance.unitDataF.CreateUnitData(). So the meaning of "initialise the functions" is written out twice, and the copies differ. Awake treats the two sets as a pair, but the fallback skips FunctionSet.

I want one private static helper that holds the pair of calls in their current order. Awake calls it unconditionally, so its behaviour stays exactly as it is. OnDataReset keeps its FunctionDataSet.Instance == null guard and calls the same helper inside it. I am not pushing the null check into the helper. That would make Awake conditional too, and a second Awake would no longer re-initialise, which is more than this cleanup should change. I am also not deleting the fallback in favour of relying on Awake, because the comment says it exists for calls that come before Awake.

The one difference a caller can notice is on the fallback path. If OnDataReset runs while FunctionDataSet.Instance is null, the current code leaves FunctionSet untouched. The new code initialises FunctionSet first and then FunctionDataSet, just as Awake would. That path only runs when Awake has not run, so FunctionSet is probably uninitialised there as well. Calling its Initialize should not overwrite anything useful, but that is worth confirming. When Awake has already run, Instance is non-null, the guard is skipped, and nothing changes. The comment above the guard currently mentions only FunctionDataSet, so it needs rewording.

Two examples. With Awake run first, then Start → OnDataReset: today and afterwards, both sets come from Awake and the guard does nothing. With OnDataReset called on a fresh UserDataSet (for example a debug instance created with new UserDataSet()) and no Awake: today only FunctionDataSet.Initialize() runs. Afterwards FunctionSet.Initialize() runs first, then FunctionDataSet.Initialize(), and CreateUnitData follows as before. A test should reset without calling Awake and check that FunctionDataSet.Instance is non-null and that the unit data is still created.

@@ -108,6 +108,14 @@
 	/// 起動時: 関数群の生成
 	/// </summary>
 	public override void Awake()
+	{
+		InitializeFunctions();
+	}
+
+	/// <summary>
+	/// 関数群の生成 (FunctionSet と FunctionDataSet は必ず一緒に作る)
+	/// </summary>
+	static void InitializeFunctions()
 	{
 		FunctionSet.Initialize();
 		FunctionDataSet.Initialize();
@@ -180,11 +188,11 @@
 		heroineData = new HeroineDataControl(LDHeroineDataSet.Instance);
 		mapData = new MapDataControl();
 		skillsStrDic.Clear();
-		// FunctionDataSet is created here if Awake has not run yet, since CreateUnitData needs its
-		// Instance.
+		// The function sets are created here, as Awake does, if Awake has not run yet, since
+		// CreateUnitData needs FunctionDataSet.Instance.
 		if (FunctionDataSet.Instance == null)
 		{
-			FunctionDataSet.Initialize();
+			InitializeFunctions();
 		}
 		FunctionDataSet.Instance.unitDataF.CreateUnitData();
 		// Dictionaries are rebuilt last, after CreateUnitData has filled the unit data.
